Positioning a PCB sheet from managed code takes four separate assignments, for its X, Y, width and height, and a newly created sheet cannot be given its placement at all. It is easy to miss one value and leave a half-configured sheet. Callers should be able to place and size a sheet in one step, both on an existing sheet and when creating one for a board. Existing usage must keep working unchanged.

The wrapper can already report a sheet's extent in one call: GetState_BoundingRectangle fills four values at once. Nothing comparable exists for writing. A caller who wants to place a sheet has to set SheetX, SheetY, SheetWidth and SheetHeight one after the other, and creation offers no help, because the constructors take either nothing or just a board. The four values describe one thing, so the API should accept them together. Otherwise a forgotten assignment compiles cleanly and leaves that value at whatever the implementation object held before.

I want one public method, SetSheetBounds, taking x, y, width and height, and a constructor that takes the board plus the same four numbers. The method assigns the four existing properties, so it behaves exactly like the assignments callers write by hand. I considered a setter that mirrors GetState_BoundingRectangle with lx, ly, hx and hy, but that would require assuming that the rectangle's corners match the sheet's position and size exactly, and nothing here confirms it; borders or rulers may well be included. Position and size are what the properties already speak, so I stay with those.

The constructor chains to the one taking only a board. That matters for ordering: InvokeCreateImplementation and InitAfterCreation must both have finished before any placement is written, because the implementation has to exist and initialisation could otherwise overwrite the placement. Chaining gives that order without duplicating the two calls, and a null board is still passed on as null through the existing ?. operator. The header comment speaks of a single board-taking constructor and of direct forwarding everywhere, so its wording has to follow.

Take a sheet meant to sit at 1000, 2000 with a width of 10000 and a height of 8000. Today that is new PCBSheet(board) followed by four assignments, and dropping the last one leaves the height untouched with no complaint. With the new constructor, new PCBSheet(board, 1000, 2000, 10000, 8000) does all of it, and leaving out the height no longer compiles. For an existing sheet, SetSheetBounds(0, 0, 500, -1) hands -1 on to the height just as the property would, because I add no range check that the individual setters lack.

UpdateSheetPosition remains a separate call. Setting the properties does not trigger it from this wrapper, so triggering it from the new method would make the two routes differ, and its cost and side effects in the implementation still have to be checked. The method's comment says so. A test should pin down that each argument reaches its own property, using four distinct values so that a swapped pair shows up, that the constructor applies the placement after board initialisation, and that UpdateSheetPosition is not invoked implicitly. Both existing public constructors keep their signatures, so present callers are unaffected.

@@ -3,8 +3,9 @@
  * size, visibility and lock flag and its board. Callers can also copy its settings to and from a
  * parameter list. CreateImplementation obtains the object from NativeImplementationFactory and
  * registers this instance on it as its managed wrapper. The public constructors call
- * InvokeCreateImplementation, and the board-taking one then initialises the object with the
- * board's implementation. Every property and method forwards directly, so the wrapper holds no
+ * InvokeCreateImplementation, and the board-taking ones then initialise the object with the
+ * board's implementation; one of them also places and sizes the sheet. Every property and method
+ * forwards directly or, like SetSheetBounds, through the properties, so the wrapper holds no
  * state besides that object.
  */
 using System;
@@ -36,6 +37,14 @@
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aBoard?.Implementation);
 		}
+		/// <summary>
+		/// Creates a sheet for aBoard and places and sizes it in one step. The bounds are applied
+		/// after the implementation has been initialised with the board.
+		/// </summary>
+		public PCBSheet(Primitive aBoard, int x, int y, int width, int height) : this(aBoard)
+		{
+			SetSheetBounds(x, y, width, height);
+		}
 		public PCBSheet() : base(false, false)
 		{
 			InvokeCreateImplementation();
@@ -145,6 +154,19 @@
 			Implementation.GetState_BoundingRectangle(ref lx, ref ly, ref hx, ref hy);
 		}
 
+		/// <summary>
+		/// Sets the position and the size of the sheet together. This is the same as assigning
+		/// SheetX, SheetY, SheetWidth and SheetHeight in that order: the values are not range
+		/// checked here, and UpdateSheetPosition is left to the caller.
+		/// </summary>
+		public void SetSheetBounds(int x, int y, int width, int height)
+		{
+			SheetX = x;
+			SheetY = y;
+			SheetWidth = width;
+			SheetHeight = height;
+		}
+
 		public void UpdateSheetPosition()
 		{
 			Implementation.UpdateSheetPosition();
